When an LED request is recorded but suppressed on a dual display encoder, the LED catches up only the next time the whole control is prepared, which also prepares the bitmap displays again. Callers need a way to bring just the LED up to its latest recorded state, and to learn whether anything was sent. Preparing the control must keep working as it does today.

The control keeps the most recent prepare and value requests in `ledPrepareEventArgs` and `ledDisplayEventArgs`. `RequestPrepare` stores its argument before it checks `IgnoreCalls`, so a suppressed request is not lost, but it does not reach the LED at that moment either. The only thing that sends it later is `Prepare`, and `Prepare` starts with `base.Prepare(e)`. A caller who only wants the LED to catch up therefore has to supply a `PrepareEventArgs` for the whole control and pay for preparing the displays as well.

I want a public method, `ReplayLedRequests`, that does only the LED half. The recorded state is already there, so no new field is needed. The caller could send the same request again through `IDisplayer`, but then it would have to keep its own copy of something the control already remembers. An automatic replay as soon as `IgnoreCalls` turns false would need a notification when that condition changes, and I see nothing here to hook into. An explicit call is smaller and leaves the timing to the caller.

The method respects `IgnoreCalls` just as `Prepare` does: while it is true, nothing is forwarded and the result is false. It checks the condition once, before the first forward, so the prepare and value requests are treated as a pair, and the prepare request goes first. Each field is null until its first request arrives, so the method forwards only what has been recorded and returns true if at least one request went out. `Prepare` passes both fields on as they are, null included. I leave that alone, because `PrepareLed` and `DisplayOnLed` may do something meaningful with null, and that would have to be checked before changing it. That is also why `Prepare` does not call the new method, and a short comment there explains the difference.

Take a prepare request A that arrives while `IgnoreCalls` is true, with no value request so far. Today A sits in `ledPrepareEventArgs`, and once `IgnoreCalls` becomes false the LED still gets nothing until `Prepare` runs. With the new method, a call at that point runs `PrepareLed(A)`, skips `DisplayOnLed` and returns true. The same call made while `IgnoreCalls` is still true returns false and keeps A for later. On a fresh control with both fields null, it also returns false and touches nothing, whereas `Prepare` would call `PrepareLed(null)` and `DisplayOnLed(null)` when `IgnoreCalls` is false.

Two existing comments name `Prepare` as the only place where recorded requests are replayed, so they need to mention the new method too. Tests should pin down the order when both requests are recorded, the cases with only one of them, and the false result both when calls are ignored and when nothing is recorded. They should also check that the base preparation does not run, and that a second replay sends the same requests again, since replaying does not clear them.

@@ -26,8 +26,8 @@
     {
         #region Variables
         /// <summary>
-        /// The most recent prepare and value requests, kept so that Prepare can replay them; each
-        /// is null until its first request arrives.
+        /// The most recent prepare and value requests, kept so that Prepare and ReplayLedRequests
+        /// can replay them; each is null until its first request arrives.
         /// </summary>
         PRIRORA.NetworkTypes.PrepareEventArgs ledPrepareEventArgs;
         PRIRORA.NetworkTypes.ValueEventArgs ledDisplayEventArgs;
@@ -64,7 +64,7 @@
         void IDisplayer.RequestPrepare(PrepareEventArgs ledPrepareEventArgs)
         {
             // Stored before the IgnoreCalls check, so even a suppressed request is replayed by a
-            // later Prepare.
+            // later Prepare or ReplayLedRequests.
             this.ledPrepareEventArgs = ledPrepareEventArgs;
             if (!IgnoreCalls)
             {
@@ -96,12 +96,43 @@
             // Base preparation runs first so the replayed LED requests land after the displays are
             // prepared.
             base.Prepare(e);
+            // Both requests are passed on as they are, null included; ReplayLedRequests skips a
+            // request that has not arrived yet.
             if (!IgnoreCalls)
             {
                 PrepareLed(this.ledPrepareEventArgs);
                 DisplayOnLed(this.ledDisplayEventArgs);
             }
         }
+
+        /// <summary>
+        /// Brings the LED up to its latest recorded state without preparing the bitmap displays.
+        /// The recorded requests are kept, so they can be replayed again.
+        /// </summary>
+        /// <returns>
+        /// True if at least one recorded request was forwarded to the LED; false if calls are
+        /// currently ignored or no request has arrived yet.
+        /// </returns>
+        public bool ReplayLedRequests()
+        {
+            if (IgnoreCalls)
+            {
+                return false;
+            }
+
+            bool forwarded = false;
+            if (this.ledPrepareEventArgs != null)
+            {
+                PrepareLed(this.ledPrepareEventArgs);
+                forwarded = true;
+            }
+            if (this.ledDisplayEventArgs != null)
+            {
+                DisplayOnLed(this.ledDisplayEventArgs);
+                forwarded = true;
+            }
+            return forwarded;
+        }
         #endregion
     }
 }
